When a hurt mini golem has slowed for long enough, every golem in its group dives in the same frame. The player gets one solid wall with nothing to read, and it doesn't matter which golem was hurt. The dive should start with the hurt golem and spread outwards through the group on both sides, a fraction of a second per living golem. Destroyed golems should leave no pause in the rhythm. A golem due to dive keeps its current movement until its turn, no longer starts slowing when hurt, and never sets off a second dive.

The group dive is decided in UpdateMove. Once a golem is in GolemStatus.Decreasing and more than timeBeforeDive has passed since speedChangeTime, it loops over siblings and calls Dive on each with the negated damage_decrease_speed. Dive takes effect at once: it zeroes the vertical force, sets the vertical speed and switches the status to Diving. One golem's timer therefore turns the whole group within a single call.

That is the weakness. The loop knows which golem ran out of patience, because it runs on that golem, but does nothing with the knowledge. The attack looks identical whether the player hurt the golem at the edge or the one in the middle, and there is no moment in which to react to the first diver before the others follow. The loop also calls Dive on siblings that are already destroyed, which is harmless to look at today but would matter as soon as the order carries timing.

I want the dive to begin at the golem that triggers it and travel outwards in both directions along siblings. The list is the only notion of neighbourhood available here. The group controller keeps a list of these controllers and creates each one with an horizontal offset, so list order is probably left to right on screen. That still has to be checked, because with a different order the wave would work but would look scattered.

The simplest alternative is to have the triggering golem hold the schedule and call Dive on each sibling as its time comes. I decide against that because the isDestory check at the top of UpdateMove stops a destroyed golem from doing anything further, so killing the first diver would freeze the rest of the wave halfway. Giving each sibling its own due time in one go avoids this: once the wave is started, it no longer depends on the golem that started it.

Each golem therefore needs a small amount of state: whether a dive is queued, when it is due and at what speed. The private diving flag becomes divePending, which says what it now means, with diveTime and pendingDiveSpeed beside it. All three are cleared in ResetDefaultValue, so a controller that is reset cannot carry a leftover dive into its next life. I do not add a status value for the queued state, since curStatus is public and other code may switch on the existing values. A queued golem simply keeps the status it has.

For the clock I stay with Time.time instead of counting down deltaTime. The slowing timer already uses it, and an absolute due time does not depend on update order. With a countdown, siblings updated after the triggering golem would lose one frame's worth of delay immediately, while those updated before it would not, so the two sides of the wave could drift apart by a frame.

Take five living golems at indices 0 to 4, with index 2 hurt so that speedChangeTime is 10. Under the present lines, the first update after time 12 sends all five into Diving together. If that update happens at 12.02, the new lines make index 2 dive at 12.02, queue indices 1 and 3 for 12.17, and queue indices 0 and 4 for 12.32. Each queued golem dives in its first update at or after its due time.

Now suppose index 1 is already destroyed. SpreadDive passes over it without adding to the delay, so index 0 is queued for 12.17, level with index 3, and only index 4 waits until 12.32. Counting by raw index would leave a dead beat on the left. A golem destroyed after being queued is different: its own UpdateMove returns before the queue is looked at, it never dives, and the others keep the times they were given.

The gap between divers opens a case that did not exist before. A sibling may itself be Decreasing, and its own two seconds may run out while it is queued. Without a guard it would start a fresh wave from its own position. The trigger therefore also requires that no dive is pending, and QueueDive ignores a golem that is already queued or already Diving. The first wave wins and nobody is rescheduled. The price is that such a sibling may dive slightly later than its own timer alone would allow, which I accept because it keeps the pattern readable.

Damage during the wait needs the same care. Today a sibling becomes Diving as soon as the group is triggered, so the Droping condition in AfterHurt can no longer start slowing it. A queued golem can still be Droping, so I add the pending check there to keep it committed. The queue is also examined before the Waiting branch, because a sibling still waiting to drop is sent into the dive today and should be sent when its turn comes, not held back by its own delay.

Dive keeps its signature and its immediate effect, so any outside caller gets what it gets now. It additionally clears divePending, which means a direct call on a queued golem replaces the queued dive and the golem is not relaunched later. The triggering golem goes through the same method, becoming Diving at once, which is what stops its own branch from repeating. The spacing is a constant of 0.15 seconds in this class. It could become a tuning value in the control data, but that is a separate decision and this behaviour does not need it.

A test should pin down the order and the spacing: the trigger first, neighbours on both sides together, and outer golems one interval later. It should also cover a trigger at the end of the list, a destroyed golem in between, a second Decreasing golem whose timer expires mid-wave, and heavy damage to a queued golem. Code elsewhere that reads curStatus and assumes the whole group turns Diving in one frame would notice the difference, so the group controller is worth a look for that assumption.

@@ -1,7 +1,8 @@
 /*
  * Controls one mini golem in a group. It waits for drop_delay and then falls at drop_speed. Enough
  * damage during the fall applies an upward force that slows it. Once timeBeforeDive has passed
- * after that, every golem in the shared sibling list is sent into a dive.
+ * after that, it dives, and the dive spreads outwards from it through the shared sibling list,
+ * reaching the next living golem on each side every diveWaveInterval seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,13 @@
 	{
 		private MiniGolemControlData controlData;
 
-		private bool diving;
+		// Seconds between one golem diving and the next living golem further out following it.
+		private const float diveWaveInterval = 0.15f;
+
+		// Set while a sibling's dive wave has been started but this golem's turn has not come yet.
+		private bool divePending;
+		private float diveTime;
+		private float pendingDiveSpeed;
 		private float speedChangeTime;
 		private float timeBeforeDive = 2f;
 		
@@ -30,7 +37,9 @@
 			base.ResetDefaultValue();
 
 			timeBeforeDive = 2f;
-			diving = false;
+			divePending = false;
+			diveTime = 0f;
+			pendingDiveSpeed = 0f;
 			speedChangeTime = 0f;
 			siblings = null;
 		}
@@ -47,6 +56,12 @@
 		protected override void UpdateMove( float deltaTime )
 		{
 			if ( isDestory ) return;
+
+			// Checked before the waiting state, so a golem that has not dropped yet joins the wave too.
+			if ( divePending && Time.time >= diveTime )
+			{
+				Dive( pendingDiveSpeed );
+			}
 
 			if ( curStatus == GolemStatus.Waiting )
 			{
@@ -71,21 +86,53 @@
 			}
 			
 			// Uses Time.time, which is stamped in AfterHurt, and needs siblings to have been set
-			// by the group before this branch runs.
-			if (curStatus == GolemStatus.Decreasing && Time.time - speedChangeTime > timeBeforeDive)
+			// by the group before this branch runs. A golem already queued by a sibling's wave
+			// waits for its turn instead of starting a second wave.
+			if (curStatus == GolemStatus.Decreasing && !divePending && Time.time - speedChangeTime > timeBeforeDive)
 			{
-				foreach (MiniGolemController controller in siblings)
-				{
-					// This golem is in its own sibling list, so its Dive sets its status to Diving
-					// and stops this branch from repeating.
-					controller.Dive(-controlData.damage_decrease_speed);
-				}
+				StartDiveWave( -controlData.damage_decrease_speed );
 			}
+		}
+
+		private void StartDiveWave( float diveSpeed )
+		{
+			int origin = siblings.IndexOf( this );
+
+			// Diving at once sets the status to Diving, which stops the wave from being started again.
+			Dive( diveSpeed );
+
+			SpreadDive( origin, -1, diveSpeed );
+			SpreadDive( origin, 1, diveSpeed );
+		}
+
+		// Walks the sibling list from origin in one direction. Destroyed golems take no turn.
+		private void SpreadDive( int origin, int step, float diveSpeed )
+		{
+			float delay = 0f;
+
+			for ( int i = origin + step; i >= 0 && i < siblings.Count; i += step )
+			{
+				MiniGolemController sibling = siblings[i];
+				if ( sibling.isDestory ) continue;
+
+				delay += diveWaveInterval;
+				sibling.QueueDive( delay, diveSpeed );
+			}
+		}
+
+		private void QueueDive( float delay, float diveSpeed )
+		{
+			if ( divePending || curStatus == GolemStatus.Diving ) return;
+
+			divePending = true;
+			diveTime = Time.time + delay;
+			pendingDiveSpeed = diveSpeed;
 		}
 
 		protected override void AfterHurt()
 		{
-			if ( curStatus == GolemStatus.Droping && damaged > controlData.max_drop_stop_damage )
+			// A golem queued for a dive is committed to it and can no longer be slowed.
+			if ( curStatus == GolemStatus.Droping && !divePending && damaged > controlData.max_drop_stop_damage )
 			{
 				force_acceleration.y = controlData.drop_speed/2;
 				speedChangeTime = Time.time;
@@ -102,6 +149,7 @@
 			SetSpeedY(diveSpeed);
 
 			curStatus = GolemStatus.Diving;
+			divePending = false;
 		}
 
 	}
